Event rewards can carry a configured reward text, a list of items with counts and alternatives split by a bar, but the data check never looks at it. A misspelled entry, an item that does not exist or a count of zero goes unnoticed at check time. The check should go through that text for every reward and log an error for each faulty entry, saying what is wrong with it. For day events the log should also show which event row is affected. Rewards without such a text, and all existing messages, stay as they are.

The reward record holds two kinds of item reference. Plain ids such as itemId and lootItemId are integers, and Check looks them up in objsDic. rewardConfig is different: it is a string whose comment describes items with counts, joined by a semicolon, with a bar as the split. A single row can therefore name several items, and Check says nothing about any of them. That is the gap I want to close, because a table typed by hand is most likely to go wrong in the field with its own small syntax.

The cause is simply that the string is never taken apart for checking. DayEventData fills it with the next text field and leaves it at that. A bad id inside the text is as harmful as a bad itemId, yet only the latter produces an error. Whatever hands out the reward later probably fails on the text or skips it, and by then the link to the data row is weak.

I put the reading of the text into EventResultData, since that class owns the field and documents its format. Doing it in DayEventData alone would be shorter, but explore events build an EventResultData as well, so a check that lives only with day events would leave the same hole for them. With the work in the reward record, any caller of its Check gets it.

The new FindRewardConfigErrors returns a list of texts instead of logging directly. Check turns each text into one LogError, in the same tab-separated manner as the existing messages. The list matters because the reward record does not know which event it belongs to. DayEventData does know, and it can ask whether the list is empty and then log its own row through PrintSelfStr, which it already uses for its other errors. The alternative, passing the event into Check, would change a signature that other files may rely on.

The separators follow the field's comment: the bar splits options, the semicolon splits entries, the colon splits the item from its count. The comment mixes a full-width semicolon with a plain colon, so I accept both widths for all three. The cost is that the check may pass a width that the code granting the reward does not understand, and that still has to be compared with that code. I prefer this to flooding the log with complaints about rows that may be fine. The full-width characters go in as escapes, so they do not depend on the encoding the source is saved in.

Take a rewardConfig of "7:2；9" and assume item 7 is in objsDic. Today Check logs nothing about it. With the new lines the text is one option with two entries. The first splits into 7 and 2, is found and has a usable count. The second has no colon, so the result is one text, "unreadable entry 9 (option 1)", and Check logs it behind the full configuration. If the reward belongs to a day event, a second line, "Can't use rewardConfig", follows with the row.

A second example is "7:0|8:1", where 7 exists and 8 does not. Today that is also silent. Afterwards there are two texts, "count below 1 in 7:0 (option 1)" and "unknown item in 8:1 (option 2)". The option number starts at one, because the person correcting the table counts from one. For a day event the row is still logged just once, however many entries are wrong, since it only depends on the list not being empty.

An empty or null string means that there is no configured reward, and the method returns an empty list straight away. Null has to count as empty because a reward record built elsewhere may never set the field. A text of only blanks is not treated that way: it yields an empty entry and is reported. I also do not give a lone "0" special meaning, so it comes out as unreadable. If the tables use it to say "nothing", that would need a decision, and it is worth checking the data for it.

Stray separators are reported too. A trailing semicolon, as in "7:2；", leaves an empty last entry, and a doubled bar leaves an empty option, which splits into a single empty entry. I could forgive a trailing one, but a stricter reader elsewhere could well trip over it, and the remedy in the table is one character. Blanks around numbers are harmless, because each entry is trimmed and int.TryParse accepts surrounding white space.

Each entry gives at most one text. The order is readability first, then the item lookup, then the count, so an entry with both an unknown item and a zero count mentions only the item. Once the item is right, the next check shows the count. Negative counts are rejected along with zero: this field is described as a reward, and the record already has a separate itemCost for consumption. Using int.TryParse keeps the promise in the header that checks log errors instead of throwing.

The existing lookups are left alone. The new loop runs after the loot lookup, so earlier messages keep their texts and their order, and the day event line comes after the reward's own check. The text is read twice for a day event, once in each place; for a data check that cost is negligible, and it avoids keeping state on the record. The constructor does not change, so the order in which fields are taken from the row is untouched. The header comment does need a sentence, since it speaks only of referenced ids.

Tests should pin down the list, since it is easier to compare than log output. Useful cases are null and empty text giving no errors, a valid pair in both separator widths, an entry without a colon, one with two colons, an unknown id, counts of 0 and -1, and a trailing separator. They need an objsDic with one known item. One further case should run Check on a day event with two bad entries and expect two reward errors but a single row line.

@@ -2,9 +2,11 @@
  * Holds event reward records and day event records. DayEventData reads its own fields after the
  * shared event fields, then builds an EventResultData and fills part of it. Any reward field it
  * does not set stays at its default. Check on both types checks the referenced ids against the
- * game's data tables and logs errors instead of throwing.
+ * game's data tables and logs errors instead of throwing. The reward check also reads the entries
+ * of rewardConfig and reports those that are malformed, name an unknown item or have no usable count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventResultData
@@ -24,9 +26,72 @@
     public int lootItemId;//搜刮物资
     public int lootItemCount;//搜刮物资数量
     public string rewardConfig;//配置奖励，splite的关系成|（物资:数量；物资:数量）
+
+    // Separators of rewardConfig: options, entries of one option, item id and count of one entry.
+    // Each is accepted in its plain and its full-width form, because the field is typed by hand.
+    private static readonly char[] optionSeparators = { '|', '\uFF5C' };
+    private static readonly char[] entrySeparators = { ';', '\uFF1B' };
+    private static readonly char[] countSeparators = { ':', '\uFF1A' };
+
     public EventResultData()
     {
     }
+    // Returns one text for each faulty entry of rewardConfig. The list is empty when every entry
+    // is usable, and also when there is no rewardConfig at all.
+    public List<string> FindRewardConfigErrors()
+    {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrEmpty(rewardConfig))
+        {
+            return errors;
+        }
+
+        string[] options = rewardConfig.Split(optionSeparators);
+        for (int optionIndex = 0; optionIndex < options.Length; optionIndex++)
+        {
+            // An empty option still splits into one empty entry, so it is reported as well.
+            foreach (string entry in options[optionIndex].Split(entrySeparators))
+            {
+                string error = FindRewardEntryError(entry.Trim());
+                if (error != null)
+                {
+                    errors.Add(error + " (option " + (optionIndex + 1) + ")");
+                }
+            }
+        }
+        return errors;
+    }
+
+    // Returns the first problem of a single item:count entry, or null when it is usable.
+    private static string FindRewardEntryError(string entry)
+    {
+        if (entry.Length == 0)
+        {
+            return "empty entry";
+        }
+
+        string[] parts = entry.Split(countSeparators);
+        int rewardItemId;
+        int rewardCount;
+        if (parts.Length != 2
+            || int.TryParse(parts[0], out rewardItemId) == false
+            || int.TryParse(parts[1], out rewardCount) == false)
+        {
+            return "unreadable entry " + entry;
+        }
+
+        if (GameDataManager.instance.objsDic.ContainsKey(rewardItemId) == false)
+        {
+            return "unknown item in " + entry;
+        }
+
+        if (rewardCount < 1)
+        {
+            return "count below 1 in " + entry;
+        }
+        return null;
+    }
+
     public void Check()
     {
         // Zero means no item, so only a nonzero id is looked up in objsDic.
@@ -44,6 +109,11 @@
             {
                 Debug.LogError("Can't find EventResultData lootItemId" + "\t" + lootItemId);
             }
+        }
+
+        foreach (string error in FindRewardConfigErrors())
+        {
+            Debug.LogError("Can't use EventResultData rewardConfig" + "\t" + rewardConfig + "\t" + error);
         }
     }
 
@@ -121,5 +191,11 @@
             }
         }
         eventSuccessReward.Check();
+
+        // The reward does not know its event, so the row is logged here, once for all its entries.
+        if (eventSuccessReward.FindRewardConfigErrors().Count != 0)
+        {
+            Debug.LogError("Can't use rewardConfig" + "\t" + PrintSelfStr());
+        }
     }
 }
